Products whose columns are NULL do not survive a read and save. A product with a NULL name cannot be read at all: the list gets a null entry in its place, and looking it up by Id gives null. A product with no brand or no catalog reads back with an id of 0. Saving it, even just to rename it, writes that 0 into the table instead of NULL, or fails if the column must point at a real row. NULL columns should stay NULL through a read and an update.

Reading and writing treat NULL differently. ReaderToObject casts the Name column with a plain (string) cast and no DBNull check. A NULL name throws InvalidCastException. The catch passes it to RaiseOnTryError, and the method returns null for the whole row. The brand and catalog ids are handled: a NULL becomes 0. UpdateItem then sends product.IdBrand and product.IdCatalog as they are, so that 0 goes back to the database. Its own comment admits that a product read with a NULL brand or catalog is saved with 0. So reading turns NULL into 0, and writing never turns it back.

Two examples show the effect. A row with Id 7, Name NULL and IdBrand 3 currently raises an error. GetItems adds null to the list, and GetItemById hands its caller null. After the fix the same row maps to a CProduct with Id 7, a null Name and IdBrand 3. A row with Id 5, Name "Lamp", IdBrand NULL and IdCatalog 2 currently reads as IdBrand 0. Renaming it through UpdateItem sends @IdBrand = 0. If tblProducts has a foreign key to tblBrands, which is probable given the join, the update fails and returns false. If it has none, the row now holds 0 instead of NULL. After the fix @IdBrand is sent as DBNull, the column stays NULL, and @IdCatalog is still sent as 2.

The read side gets the same guard the ids already have: compare rdr["Name"] with DBNull.Value and use null in that case. The write side already sends a null Name as DBNull.Value, so a null name read in this way round-trips without further work. Putting a null in the property matches what the LEFT JOIN already does for the brand name, where a missing brand becomes a null TBL_Brands.Name.

For the ids I keep 0 as the in-memory sentinel for NULL. ReaderToObject already uses it, and CProduct's IdBrand and IdCatalog are plain ints. Making them nullable would change a type that the view models and tests probably depend on, so I leave it alone. Instead a small private static helper turns an id back into a column value: DBNull.Value for 0, the boxed id otherwise. UpdateItem uses it for both parameters. I prefer the helper to two inline conditionals because it states the mapping once, right next to the reader that defines it, and the two parameters cannot drift apart. An SqlDbType.Int parameter accepts DBNull.Value, so the command text stays as it is.

The edge case to consider is a real brand or catalog with Id 0. If one existed, it would now be saved as NULL. But ReaderToObject already cannot tell such a row apart from NULL, so the ambiguity is not new. Identity columns also normally start at 1, so I accept it. Negative or other non-zero ids are sent unchanged. The Id parameter is not touched, since the WHERE clause needs a real value.

The comment above the CProduct initialiser describes the NULL name failure that goes away, so it has to be rewritten. The UpdateItem comment about saving 0 also becomes false and needs replacing. The comment in GetItems about null entries is still true for rows that fail to map for other reasons, such as an unexpected column type. I sharpen it to say that a NULL name is no longer one of those reasons.

What callers notice is small. GetItems and GetItemById now return a product with a null Name where they used to return null or a null entry. UpdateItem writes NULL instead of 0 for missing brand or catalog ids, and returns true where a foreign key probably made it fail before. AddNewItem, DeleteItem and the way errors are reported do not change. The existing DeleteItem tests, and the one that combines AddNewItem with DeleteItem, are unaffected.

A test should insert a product with NULL IdBrand and NULL IdCatalog and read it through GetItemById. It should check that both ids come back as 0, rename it with UpdateItem, expect true, and confirm in the table that both columns are still NULL. A second case should set Name to NULL directly in the table and check that GetItems contains that product with a null Name and no null entry. A third should give a product a real brand and check that UpdateItem still stores that brand's id.

@@ -128,7 +128,8 @@
                     {
                         while (rdr.Read())
                         {
-                            // A row that fails to map is added as a null entry.
+                            // A row that fails to map is added as a null entry; a NULL name is
+                            // read as null and no longer makes the row fail.
                             CProduct itemBaseNode = ReaderToObject(rdr, false);
                             subBaseItemsList.Add(itemBaseNode);
                         }
@@ -151,12 +152,13 @@
         {
             try
             {
-                // Name is cast without a DBNull check, so a NULL name fails here and the row maps
-                // to null through the catch. NULL brand or catalog ids become 0.
+                // A NULL name is read as null. NULL brand or catalog ids become 0, which
+                // UpdateItem writes back as NULL, so a product keeps its NULL columns when it is
+                // read and saved again.
                 CProduct product = new CProduct()
                 {
                     Id = (int)rdr["Id"],
-                    Name = (string)rdr["Name"],
+                    Name = (string)(rdr["Name"] == DBNull.Value ? null : rdr["Name"]),
                     IdBrand = (int)(rdr["IdBrand"] == DBNull.Value ? 0 : rdr["IdBrand"]),
                     IdCatalog = (int)(rdr["IdCatalog"] == DBNull.Value ? 0 : rdr["IdCatalog"])
                 };
@@ -175,6 +177,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns an id read by ReaderToObject back into its column value: 0 stands for NULL.
+        /// </summary>
+        private static object IdToDbValue(int id)
+        {
+            return id == 0 ? DBNull.Value : (object)id;
+        }
+
         public bool UpdateItem<T>(T item)
         {
             try
@@ -187,10 +197,10 @@
 
                 myCommand.Parameters.Add("@Id", SqlDbType.Int).Value = product.Id;
                 myCommand.Parameters.Add("@Name", SqlDbType.NVarChar).Value = product.Name ?? (object)DBNull.Value;
-                // The ids are sent as they are, so a product read with a NULL brand or catalog is
-                // saved with 0.
-                myCommand.Parameters.Add("@IdBrand", SqlDbType.Int).Value = product.IdBrand;
-                myCommand.Parameters.Add("@IdCatalog", SqlDbType.Int).Value = product.IdCatalog;
+                // An id of 0 is what ReaderToObject makes of NULL, so it is written back as NULL
+                // and a product without brand or catalog keeps its NULL columns.
+                myCommand.Parameters.Add("@IdBrand", SqlDbType.Int).Value = IdToDbValue(product.IdBrand);
+                myCommand.Parameters.Add("@IdCatalog", SqlDbType.Int).Value = IdToDbValue(product.IdCatalog);
 
                 myCommand.ExecuteNonQuery();
 
